Sorting the Tatemono grid can put rows in the wrong order when two values in a column are very far apart. Each column is ordered by subtracting one value from the other, and that difference can overflow and change sign, or come out as a number that cannot be negated for a descending sort. Every column should sort by true numeric order in both directions, under one consistent rule. Rows with an unset country, base or facility must still come last both ways. Only the sign of the comparison result needs to hold; its size may change.

CompareByColmunID stores the two rows and the direction, runs the callback for the column, and negates what it gets when the direction is not ascending. Nearly every callback is a single subtraction, such as X.ID minus Y.ID or X.Int08 minus Y.Int08. The three name columns first deal with 0 as an unset value and then fall back to a subtraction as well.

Subtraction is a sound way to compare only while the true difference fits in an int. The callbacks return int, and under the default unchecked arithmetic in C# a difference that does not fit wraps around silently. The sign is then the opposite of the truth, and the sign is the one thing a sort relies on.

Take Int08 with X at 2,000,000,000 and Y at -2,000,000,000. The true difference is 4,000,000,000, which wraps to -294,967,296, so an ascending sort places the larger value first. Descending negates that to 294,967,296 and is wrong in the mirrored way. With a direct comparison the callback returns 1, and descending turns it into -1, so the larger value goes last ascending and first descending.

There is a second, smaller failure in the negation. If X.Int08 is int.MinValue and Y.Int08 is 0, the subtraction gives exactly int.MinValue, which is correct for ascending. Negating int.MinValue in unchecked int arithmetic gives int.MinValue again, so descending also claims that X comes first. If callbacks only ever return -1, 0 or 1, the result here is -1 and the negated result is 1, as it should be.

The damage is not limited to one misplaced pair. With the values 2,000,000,000, 0 and -2,000,000,000, subtraction says the first is above the second and the second above the third, yet the first is below the third. That is a cycle, and a sort routine fed a comparison like that may leave other rows scattered or reject the comparer as inconsistent.

I could widen each subtraction to long and reduce it to a sign, but that still takes a difference only to throw its size away. Comparing with less-than and greater-than says directly what is meant and cannot overflow. I put that in one small static method, CmpNumber, and have it return -1, 0 or 1 explicitly, so that the negation in CompareByColmunID has a guarantee to rest on.

The narrow columns deserve a word. A byte, sbyte or short difference always fits in an int, so if CmpByte14 or CmpShort2C read fields as narrow as their names say, they are probably not wrong today. I still move them to the same method. Otherwise the file holds two ways to compare, and whoever adds a column has to know the field width before choosing one. It also makes the promise of -1, 0 or 1 hold for every callback and not just some of them.

The unset rule is written out three times, in CmpKuniName, CmpKyotenName and CmpShisetsuName, each with the same nested conditions on Direction. All three end in a subtraction that needs the same correction, so I gather the rule into CmpUnsetLast instead of correcting three copies. If both values are unset or both are set, it passes them to CmpNumber. If only one is unset, it works out the ascending answer and flips it for descending, which cancels the later negation.

That has to match the present outcome exactly. Say X.KuniAddress is 0 and Y.KuniAddress is 134221824. Today ascending returns 1, and descending returns -1, which is negated to 1, so X goes after Y in both cases. CmpUnsetLast gives 1 and -1 for the same inputs, with the same final result. With the rows swapped, it gives -1 ascending and 1 descending, again as now. Two unset values compare as equal, as the subtraction of 0 from 0 does today.

CmpKyotenName differs in that it compares the index returned by GetSortIndexByKyotenAddress rather than the address itself. I keep both lookups where they are and hand their results to the shared method, so a result of 0 still counts as unset and the column keeps its own notion of order.

Passing the fields as int parameters should be safe. Every difference is already returned as int without a cast, so the fields are probably int or something narrower that converts implicitly. Signed order is also what this gives for negative values: a negative SByte20 stays before 0 when ascending, and a negative Address sorts as a negative number. The property reads still happen before any comparison, so a row that is not a Tatemono fails with the same NullReferenceException as before.

What a caller can notice is the size of the result. IDs 2 and 5 give -3 today and will give -1, with 3 becoming 1 for descending. A sort needs only the sign, but ReturnValue is also stored on the object, and it should be checked that nothing in the base class reads its magnitude. The main window builds one of these comparers from its sort history and keeps it with its other comparers; neither the constructor nor the signature of CompareByColmunID changes for it.

Several comments state the old behaviour and would become false: the summary at the top speaks of plain numeric differences, CmpID explains its result with -3 and 3, and the remarks on CmpTaikyuuNow, CmpByte14, CmpShort1E, CmpSByte20 and CmpShort2C all speak of differences. I reword those, and move the explanation of the direction handling from CmpKuniName to the shared method where that logic now lives.

Tests should pin the wide pair on an int column in both directions, the int.MinValue against 0 case descending, and the three-value set to show the order is transitive. For each name column they should cover X unset, Y unset, both unset and both set, ascending and descending. A pair of close values and a pair of equal values on a narrow column would confirm that ordinary sorting is as it was. Assertions on the public method should look at the sign, since that is its real contract.

@@ -2,8 +2,9 @@
  * Sorts Tatemono rows of a grid by a chosen column and direction. CompareByColmunID stores both
  * rows and the direction, runs the callback at the column's index in a table, and negates the
  * result for descending order. Address and index columns treat 0 as unset and read the stored
- * direction, so that unset rows stay last both ways. All other columns are plain numeric
- * differences.
+ * direction, so that unset rows stay last both ways. All other columns are ordered by their
+ * numeric value. Every callback compares instead of subtracting and gives -1, 0 or 1, so a
+ * wide gap between two values cannot overflow and turn the order around.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -84,7 +85,7 @@
             // callback then throws NullReferenceException.
             X = x as Tatemono;
             Y = y as Tatemono;
-            // Kept for the callbacks that offset the descending sign flip, so that their unset
+            // Kept for CmpUnsetLast, which offsets the descending sign flip below, so that unset
             // rows remain at the end.
             Direction = direction;
 
@@ -92,182 +93,195 @@
             ReturnValue = CompareCallbackArray[colmunID]();
 
             // ソート方向に応じて、返す値を正と負を逆に。
+            // The callbacks give only -1, 0 or 1, so the negation always reverses the order;
+            // int.MinValue, which has no positive counterpart, cannot occur here.
             return (direction != ListSortDirection.Ascending) ? -ReturnValue : ReturnValue;
         }
 
+        /// <summary>
+        /// 数値の大小を比較します。
+        /// </summary>
+        /// <param name="x">X 側の値です。</param>
+        /// <param name="y">Y 側の値です。</param>
+        /// <returns>x が小さい場合は -1、大きい場合は 1、等しい場合は 0 です。</returns>
+        private static int CmpNumber(int x, int y)
+        {
+            // Not x - y: the difference of two distant values does not fit in an int, and the
+            // wrapped result has the wrong sign.
+            if (x < y) { return -1; }
+            if (x > y) { return 1; }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 0 を未設定とみなし、ソート順に関係なく未設定の行を最後に並べる比較です。
+        /// </summary>
+        /// <param name="x">X 側の値です。</param>
+        /// <param name="y">Y 側の値です。</param>
+        /// <returns>CompareByColmunID で符号が反転される前の比較結果です。</returns>
+        private int CmpUnsetLast(int x, int y)
+        {
+            // 両方に設定がある、または両方とも設定がない場合
+            if ((x == 0) == (y == 0)) { return CmpNumber(x, y); }
+
+            // 片方だけ設定がない場合
+            // The unset side goes last. Descending returns the opposite sign, because
+            // CompareByColmunID negates it once more: when only X is unset, ascending gives 1,
+            // and descending gives -1, which becomes 1 again.
+            int unsetLast = (x == 0) ? 1 : -1;
+
+            return (Direction == ListSortDirection.Ascending) ? unsetLast : -unsetLast;
+        }
+
         private int CmpID()
         {
-            // For example, IDs 2 and 5 give -3, so X comes first ascending; descending negates it
-            // to 3, so X comes after Y.
-            return X.ID - Y.ID;
-        }
-
-        /// <summary>
-        /// Orders by KuniAddress, with 0 meaning unset. Ascending returns 1 when only X is unset,
-        /// so X goes after Y. Descending returns -1, which becomes 1 after negation, so X still
-        /// goes after Y.
+            // For example, IDs 2 and 5 give -1, so X comes first ascending; descending negates it
+            // to 1, so X comes after Y.
+            return CmpNumber(X.ID, Y.ID);
+        }
+
+        /// <summary>
+        /// Orders by KuniAddress, with 0 meaning unset. Unset rows go last in both directions;
+        /// see CmpUnsetLast.
         /// </summary>
         private int CmpKuniName()
         {
-            // 何も設定しておらず、相手に設定がある場合
-            if (X.KuniAddress == 0 && Y.KuniAddress != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (X.KuniAddress != 0 && Y.KuniAddress == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.KuniAddress - Y.KuniAddress; }
+            return CmpUnsetLast(X.KuniAddress, Y.KuniAddress);
         }
 
         private int CmpKyotenName()
         {
             // This column is ordered by the value that YousyoTbl.GetSortIndexByKyotenAddress
             // returns for each row's KyotenAddress, not by the address itself. A result of 0 is
-            // treated as unset below.
+            // treated as unset by CmpUnsetLast.
             int x = Reference.YousyoTbl.GetSortIndexByKyotenAddress(X.KyotenAddress);
             int y = Reference.YousyoTbl.GetSortIndexByKyotenAddress(Y.KyotenAddress);
 
-            // 何も設定しておらず、相手に設定がある場合
-            if (x == 0 && y != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (x != 0 && y == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return x - y; }
+            return CmpUnsetLast(x, y);
         }
 
         /// <summary>
         /// ShisetsuAddress follows the same rule as CmpKuniName: 0 goes last either way, and other
-        /// values are ordered by raw difference.
+        /// values are ordered by the address itself.
         /// </summary>
         private int CmpShisetsuName()
         {
-            // 何も設定しておらず、相手に設定がある場合
-            if (X.ShisetsuAddress == 0 && Y.ShisetsuAddress != 0) { return (Direction == ListSortDirection.Ascending) ? 1 : -1; }
-
-            // 設定があり、相手に設定がない場合
-            else
-                if (X.ShisetsuAddress != 0 && Y.ShisetsuAddress == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
-
-            // 比較
-            else { return X.ShisetsuAddress - Y.ShisetsuAddress; }
+            return CmpUnsetLast(X.ShisetsuAddress, Y.ShisetsuAddress);
         }
 
         private int CmpTaikyuuNow()
         {
-            // Plain differences from here to the end, with no unset case, so 0 and negative values
+            // Compared by value from here to the end, with no unset case, so 0 and negative values
             // keep their numeric place.
-            return X.TaikyuuNow - Y.TaikyuuNow;
+            return CmpNumber(X.TaikyuuNow, Y.TaikyuuNow);
         }
 
         private int CmpInt08()
         {
-            return X.Int08 - Y.Int08;
+            return CmpNumber(X.Int08, Y.Int08);
         }
 
         private int CmpInt0C()
         {
-            return X.Int0C - Y.Int0C;
+            return CmpNumber(X.Int0C, Y.Int0C);
         }
 
         private int CmpCaptionX()
         {
             // CaptionX and CaptionY are separate columns, and each is ordered on its own.
-            return X.CaptionX - Y.CaptionX;
+            return CmpNumber(X.CaptionX, Y.CaptionX);
         }
 
         private int CmpCaptionY()
         {
-            return X.CaptionY - Y.CaptionY;
+            return CmpNumber(X.CaptionY, Y.CaptionY);
         }
 
         private int CmpByte14()
         {
-            // Plain difference, like the columns before it; the Byte columns up to CmpByte17
+            // Compared by value, like the columns before it; the Byte columns up to CmpByte17
             // follow the same pattern.
-            return X.Byte14 - Y.Byte14;
+            return CmpNumber(X.Byte14, Y.Byte14);
         }
 
         private int CmpByte15()
         {
-            return X.Byte15 - Y.Byte15;
+            return CmpNumber(X.Byte15, Y.Byte15);
         }
 
         private int CmpByte16()
         {
-            return X.Byte16 - Y.Byte16;
+            return CmpNumber(X.Byte16, Y.Byte16);
         }
 
         private int CmpByte17()
         {
-            return X.Byte17 - Y.Byte17;
+            return CmpNumber(X.Byte17, Y.Byte17);
         }
 
         private int CmpShort1E()
         {
-            // Plain difference, like CmpByte14.
-            return X.Short1E - Y.Short1E;
+            // Compared by value, like CmpByte14.
+            return CmpNumber(X.Short1E, Y.Short1E);
         }
 
         private int CmpSByte20()
         {
-            // Plain difference, so a negative SByte20 sorts before 0 when ascending.
-            return X.SByte20 - Y.SByte20;
+            // Compared by signed value, so a negative SByte20 sorts before 0 when ascending.
+            return CmpNumber(X.SByte20, Y.SByte20);
         }
 
         private int CmpByte21()
         {
-            return X.Byte21 - Y.Byte21;
+            return CmpNumber(X.Byte21, Y.Byte21);
         }
 
         private int CmpByte22()
         {
-            return X.Byte22 - Y.Byte22;
+            return CmpNumber(X.Byte22, Y.Byte22);
         }
 
         private int CmpByte23()
         {
-            return X.Byte23 - Y.Byte23;
+            return CmpNumber(X.Byte23, Y.Byte23);
         }
 
         private int CmpByte24()
         {
-            return X.Byte24 - Y.Byte24;
+            return CmpNumber(X.Byte24, Y.Byte24);
         }
 
         private int CmpByte25()
         {
-            return X.Byte25 - Y.Byte25;
+            return CmpNumber(X.Byte25, Y.Byte25);
         }
 
         private int CmpByte26()
         {
-            return X.Byte26 - Y.Byte26;
+            return CmpNumber(X.Byte26, Y.Byte26);
         }
 
         private int CmpByte27()
         {
-            return X.Byte27 - Y.Byte27;
+            return CmpNumber(X.Byte27, Y.Byte27);
         }
 
         private int CmpShort2C()
         {
-            // Plain difference; CmpShort2E follows the same pattern.
-            return X.Short2C - Y.Short2C;
+            // Compared by value; CmpShort2E follows the same pattern.
+            return CmpNumber(X.Short2C, Y.Short2C);
         }
 
         private int CmpShort2E()
         {
-            return X.Short2E - Y.Short2E;
+            return CmpNumber(X.Short2E, Y.Short2E);
         }
 
         private int CmpAddressHex()
         {
             // The last column orders rows by their raw Address value.
-            return X.Address - Y.Address;
+            return CmpNumber(X.Address, Y.Address);
         }
     }
 }
